Pressing Cancel in the sales-by-line configuration popup closes it at once, even when the user has already picked different lines in the boxes. The choices are gone without a word, and the whole set has to be searched for again.

Cancel should ask first when the configuration on screen differs from what was loaded, and declining should leave the popup open with the edits intact. With nothing changed, while the data is still loading, or once the configuration has been sent for saving, Cancel should keep closing straight away. Accept must behave as it does now.

Today the cancel button is wired in the Loaded handler to a lambda that does nothing but call this.Close(). It never looks at LayoutRoot_Fuente.DataContext, so an untouched popup and one with freshly chosen lines are treated alike. Accept, on the other hand, serializes that same DataContext and posts it, so the edits live in the bound object and are simply dropped on cancel. The gap is that nothing remembers what the configuration looked like before the user started.

The popup therefore needs a reference point and a comparison. I keep the JSON of the bound object in a field, _jsonSinCambios, and on cancel I serialize the object again and compare the two strings ordinally. JSON is the natural form here because the accept handler already uses JsonManager.ConvertObjectToJSON on the same DataContext. It also ties the question to the save: the user is asked exactly when accepting would send something other than the reference. Listening for key presses in the boxes would be worse, since a search that is typed and abandoned is not necessarily a change, and it would also say nothing about a value typed and then put back.

The reference has to come from serializing the bound object right after it is assigned, not from a.Result. The server's text may order or space its properties differently from the client serializer, and comparing across the two would raise the question on an untouched popup. It also would not work for the branch where the DataContext is a brand new ConfiguracionVentasPorLinea, which does not come from the server's text at all. Serializing after the assignment handles both branches with one statement, placed before txt1.Foco(100) gives the user somewhere to type.

Take an illustrative object whose JSON is {"A":"10"} once loaded; the real property names do not matter. If the user changes the value to 25 and presses Cancel, the present lambda closes the popup and the 25 is lost. Under the new lines the reference is {"A":"10"}, the fresh text is {"A":"25"}, they differ, and the user is asked. Choosing OK closes the popup; anything else returns with the object still holding 25. If the user never touches the box, both strings are {"A":"10"} and the popup closes without a question, as now.

There are two moments when asking would be wrong. Before the data arrives there is nothing to lose, so a null reference means no changes, and Loaded resets it to null before requesting the configuration. That keeps Cancel immediate during a load, including a repeated one where an older object may still be bound. The other moment is after Accept: the edits are already on their way, and a warning about unsaved changes would mislead. So the accept handler makes the JSON it is about to send the new reference. The payload itself is the same string as before.

Where the cancel handler is attached now matters. Loaded can fire more than once for the same Silverlight control if it is put back into the visual tree, and each run adds another handler. With a bare Close() a second call is probably harmless, but with a question the user could be asked twice for one click. I attach it in the constructor after InitializeComponent, so there is exactly one. The accept wiring stays in Loaded, because changing it is a separate matter. The comment in Loaded and the header both describe the old arrangement, so they have to be reworded. The constructor still takes no arguments, which is how VentasPorLinea creates the popup.

For the question I use the platform's own message box with OK and Cancel. I write the System.Windows names in full, as this class already does for RoutedEventHandler, because the control library in use could well define similar names. The text says that closing discards the unsaved changes, so OK has a clear meaning whatever language the system shows its buttons in. I keep the comparison, the question and the decision in three small methods, so the rule for what counts as a change can be read on its own.

Some things depend on the custom controls and need checking in the running popup. If a box writes its value to the bound object only on losing focus, pressing Cancel must trigger that first; Accept relies on the same thing. If a box turns a null into an empty text merely by being bound or focused, the strings would differ without a real edit. Picking the same line again might also yield an object with other details filled in. Both of the latter cases err towards an unnecessary question rather than lost work, which is the better side to err on.

A test should pin down that cancelling after a load with no edit closes without a question, and that cancelling after an edit asks, with OK closing and Cancel keeping both the popup and the edited value. It should also cover a value changed and restored, a cancel before the configuration arrives, and a cancel while the save is pending, none of which should ask. The default configuration case deserves its own check, as does loading the same instance twice and seeing a single question.

@@ -2,8 +2,9 @@
  * Edits a ConfiguracionVentasPorLinea object that is loaded from the server and bound as the
  * DataContext of LayoutRoot_Fuente. Five text boxes offer search lookups limited to Linea records
  * with NumeroNivel = 1. Loading happens in the Loaded handler, which also shows the busy indicator
- * and wires the buttons. Accepting serializes the whole DataContext to JSON, posts it, and closes
- * the popup when the response arrives.
+ * and wires the accept button. Accepting serializes the whole DataContext to JSON, posts it, and
+ * closes the popup when the response arrives. Cancelling closes the popup too, but asks first when
+ * the DataContext no longer matches what was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
 {
     public partial class PopupConfiguracionVentasPorLinea : VelleLio.Silverlight.Controls.Popup
     {
+        // JSON of the configuration as it was last loaded or sent to be saved. It is null while
+        // there is no loaded configuration to compare with.
+        private string _jsonSinCambios = null;
+
         public PopupConfiguracionVentasPorLinea()
         {
             InitializeComponent();
             this.Loaded += new System.Windows.RoutedEventHandler(PopupConfiguracionVentasPorLinea_Loaded);
+            // Attached here and not in Loaded, which can run more than once, so that a single
+            // click never asks the user twice.
+            btnCancelar.Boton_Click += (s, a) => { CancelarEdicion(); };
 
             // One search service instance is shared by all five boxes.
             ServiciosBusquedaGenerica sbg = new ServiciosBusquedaGenerica();
@@ -40,8 +48,9 @@
         private void PopupConfiguracionVentasPorLinea_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             busy.IsBusy = true;
-            // Button handlers are attached in Loaded rather than in the constructor.
-            btnCancelar.Boton_Click +=(s,a) => { this.Close(); };
+            // Until the configuration arrives there is nothing the user could lose.
+            _jsonSinCambios = null;
+            // The accept handler is attached in Loaded; the cancel one is in the constructor.
             btnAceptar.Boton_Click += new EventHandler(btnAceptar_Boton_Click);
             ObtenerConfiguracionVentasPorLinea();
         }
@@ -52,6 +61,8 @@
             // Serializes the bound object, so whatever the bindings wrote into it from the boxes
             // is what gets saved.
             string _json = JsonManager.ConvertObjectToJSON(LayoutRoot_Fuente.DataContext);
+            // What is being sent no longer counts as unsaved, so cancelling meanwhile does not ask.
+            _jsonSinCambios = _json;
             new AjaxRequest()
             {
                 Uri = "Ventas/GuardarConfiguracionVentasPorLinea",
@@ -62,6 +73,33 @@
                     this.Close();
                 }
             }.Request();
+        }
+
+        private void CancelarEdicion()
+        {
+            // Declining the question leaves the popup open with the edits as they are.
+            if (HayCambiosSinGuardar() && !ConfirmarDescarte())
+                return;
+            this.Close();
+        }
+
+        private bool HayCambiosSinGuardar()
+        {
+            if (_jsonSinCambios == null)
+                return false;
+            // Same serialization as accepting, so this is true only when accepting would send
+            // something different from the configuration kept for comparison.
+            string _jsonActual = JsonManager.ConvertObjectToJSON(LayoutRoot_Fuente.DataContext);
+            return !string.Equals(_jsonSinCambios, _jsonActual, StringComparison.Ordinal);
+        }
+
+        private bool ConfirmarDescarte()
+        {
+            System.Windows.MessageBoxResult respuesta = System.Windows.MessageBox.Show(
+                "Si cierra ahora se descartan los cambios sin guardar.",
+                "Cambios sin guardar",
+                System.Windows.MessageBoxButton.OKCancel);
+            return respuesta == System.Windows.MessageBoxResult.OK;
         }
 
         private void ObtenerConfiguracionVentasPorLinea()
@@ -78,6 +116,9 @@
                         LayoutRoot_Fuente.DataContext = new ConfiguracionVentasPorLinea();
                     else
                         LayoutRoot_Fuente.DataContext = (ConfiguracionVentasPorLinea)JsonManager.ConvertJsonToObject(typeof(ConfiguracionVentasPorLinea), a.Result);
+                    // Taken from the bound object and not from a.Result, so that both sides of the
+                    // comparison made on cancel come from the same serializer.
+                    _jsonSinCambios = JsonManager.ConvertObjectToJSON(LayoutRoot_Fuente.DataContext);
                     // Focus moves to the first box only after the DataContext has been set.
                     txt1.Foco(100);
                 }
